The ASD slip-resistant bolt check is only meaningful for part of the bolt tension range. A compressive (negative) bolt force pushes Ksc above 1, which overstates slip capacity, and gives a negative tension utilisation. A bolt with neither preload nor tension gets an undefined Ksc. A bolt with zero resistance and zero force gets an undefined utilisation, which can slip past a "greater than 1" test.

Ksc should stay between 0 and 1, and be 0 without preload. Compression should count as no tension. Zero force should give zero utilisation; any force on zero resistance must fail. Ordinary tensioned bolts keep their results.

GetFactorKsc computes 1 minus 1.5 times the bolt tension over Du and Tb, and clamps the result from below at zero. There is no upper clamp and no care for a zero divisor. The two unity checks then divide a force by a resistance with nothing around the division. For a bolt in moderate tension with a normal preload all of this is fine. The trouble sits at the ends of the range: compression, preload used up, and preload missing.

Compression first. With the numbers from the comment, T = 50, Du = 1.13 and Tb = 200, Ksc is 1 - 75 / 226 = 0.668. With T = -50 the same line gives 1 + 75 / 226, about 1.332. BoltShearResistance multiplies by Ksc, so the slip capacity comes out about a third higher than that of a bolt with no tension at all. Ksc is a reduction for applied tension, so it should not act as a bonus. UnityCheckTension for that bolt is also negative, which is not a useful utilisation.

At the other end, T = 160 gives 240 / 226, so the clamp makes Ksc zero and the slip capacity becomes zero too. That is a legitimate answer: the preload is used up. But UnityCheckShear then divides by zero. With a shear of 10 the ratio is positive infinity, which at least fails. With a shear of 0 it is 0 / 0, which is NaN, and NaN compared with 1 is never greater. Whether a consumer treats it as a pass depends on how its comparison is written, which still has to be checked, but the ratio should not leave that open.

The last gap is a bolt whose Tb is zero. If there is tension, the division gives infinity and the clamp brings Ksc to 0, which is right. If there is no tension either, the quotient is NaN, and Math.Max passes NaN through instead of choosing 0.0. Ksc, the slip capacity and the shear ratio are then all NaN. I want Ksc to be 0 in both cases, so I test Du times Tb for being zero or less before the formula. A negative preload lands there too, which is sensible since it cannot clamp anything.

For compression I could simply clamp Ksc to 1 from above, but the negative tension ratio would still need its own treatment. Both symptoms come from the same cause, a compressive force read as tension, so I prefer to define the applied tension once as the larger of zero and BoltTensionForce, and use it in both places. Ksc then reaches exactly 1 at T = -50 and the tension ratio is 0. BoltTensionForce itself stays as it is on the context, because reports probably show it.

For the ratios I want one rule shared by tension and shear. When the resistance is zero, no force means 0 and any force means positive infinity; otherwise it is the plain quotient. I considered a large finite number in place of infinity, but infinity is what a positive force on zero capacity already yields, and a made-up number could be mistaken for a real ratio. Returning infinity explicitly also matters for signs: a zero Ksc times a negative Tb gives a negative zero, and dividing by that would turn a failing bolt into minus infinity. The comparison with 0.0 catches both zeros. A negative shear force on zero capacity likewise becomes positive infinity and fails, while on a non-zero capacity the shear ratio keeps its sign.

Ordinary results should not move at all, not even in the last digit. So I keep dividing by Du and then by Tb in the formula, and use the product only for the test. The 1.5 gets a name, because its reason, service loads in ASD, deserves a place of its own. I also note beside the slip capacity that zero is a valid outcome, so nobody later takes it for an error.

The public methods keep their signatures, and AiscSubcodeChecksFactory can go on creating the class with no arguments. The new helpers are private, so the interface needs nothing. If a counterpart exists for the other design method, it probably has similar gaps, but that is a separate question.

Tests should pin Ksc at 0.668 for T = 50, at 1 for T = 0 and T = -50, and at 0 for T = 160, all with Du = 1.13 and Tb = 200. With Tb = 0, Ksc should be 0 both with and without tension. On zero slip capacity, a shear of 0 should give 0 and a shear of 10 positive infinity. A compressive bolt with normal tension resistance should have a tension ratio of 0, and an ordinary tensioned bolt should still give the plain quotient for both ratios.

@@ -10,6 +10,11 @@
 {
     public class SlipResistantBoltChecksASD : ISlipResistantBoltSubcodeChecksAISC
     {
+        // ASD works with service loads, so the bolt tension is scaled by this factor before it is
+        // compared with the preload.
+        private const double ServiceTensionScale = 1.5;
+
+
         /// <summary>
         /// Selects the correct values of solid coefficients depending on the AISC version that is being utilized
         /// </summary>
@@ -23,13 +28,22 @@
 
 
         /// <summary>
-        /// Gets the factor Ksc
+        /// Gets the factor Ksc, which reduces the slip capacity for the tension applied to the bolt.
+        /// It lies between 0 (preload used up or missing) and 1 (no applied tension).
         /// </summary>
         public void GetFactorKsc(PreloadedBoltCheckResDataExt ctx)
         {
+            // A bolt without preload cannot clamp the plies. The formula below would divide by zero
+            // and give NaN when the tension is zero as well.
+            if (ctx.ConstDu * ctx.Tb <= 0.0)
+            {
+                ctx.CoeffKsc = 0.0;
+                return;
+            }
+
             // In this formula the service tension is scaled by 1.5. For example, T = 50, Du = 1.13
             // and Tb = 200 give 1 - 75 / 226 = 0.668.
-            ctx.CoeffKsc = System.Math.Max(0.0, 1 - ((1.5 * ctx.BoltTensionForce) / ctx.ConstDu / ctx.Tb));
+            ctx.CoeffKsc = System.Math.Max(0.0, 1 - ((ServiceTensionScale * GetAppliedTension(ctx)) / ctx.ConstDu / ctx.Tb));
         }
 
 
@@ -52,7 +66,8 @@
         public void BoltShearResistanceCheck(PreloadedBoltCheckResDataExt ctx)
         {
             // The slip capacity is the product of Ksc, the friction coefficient, Du, Hf and Tb,
-            // divided by the slip safety factor. It scales linearly with Ksc.
+            // divided by the slip safety factor. It scales linearly with Ksc, so a capacity of zero
+            // is a valid result for a bolt whose preload is used up.
             ctx.BoltShearResistance = ctx.CoeffKsc * ctx.SlipResistanceCoeff * ctx.ConstDu * ctx.FillersFactorHf * ctx.Tb / ctx.OmegaSlipRes;
         }
 
@@ -63,7 +78,8 @@
         public void UnityCheckTensionExt(PreloadedBoltCheckResDataExt ctx)
         {
             // This ratio is greater than 1 when the applied tension exceeds the allowable tension.
-            ctx.UnityCheckTension = ctx.BoltTensionForce / ctx.BoltTensionResistance;
+            // A bolt in compression has no tension to resist and gives 0.
+            ctx.UnityCheckTension = GetUtilization(GetAppliedTension(ctx), ctx.BoltTensionResistance);
         }
 
         /// <summary>
@@ -72,7 +88,31 @@
         public void UnityCheckShearExt(PreloadedBoltCheckResDataExt ctx)
         {
             // The largest plane shear force is compared against the slip capacity of one bolt.
-            ctx.UnityCheckShear = ctx.BoltShearForce / ctx.BoltShearResistance;
+            ctx.UnityCheckShear = GetUtilization(ctx.BoltShearForce, ctx.BoltShearResistance);
+        }
+
+
+        /// <summary>
+        /// Gets the tension that acts against the preload. A compressive (negative) bolt force counts as no tension.
+        /// </summary>
+        private static double GetAppliedTension(PreloadedBoltCheckResDataExt ctx)
+        {
+            return System.Math.Max(0.0, ctx.BoltTensionForce);
+        }
+
+
+        /// <summary>
+        /// Gets the ratio of force to resistance, defined for a resistance of zero as well
+        /// </summary>
+        private static double GetUtilization(double force, double resistance)
+        {
+            // Without resistance an unloaded bolt is not utilized, and any force at all fails.
+            if (resistance == 0.0)
+            {
+                return force == 0.0 ? 0.0 : double.PositiveInfinity;
+            }
+
+            return force / resistance;
         }
     }
 }
